When a taxonomy file is absent from the drive, loading that version does not fail. It returns an empty list, so a caller learns about the gap only after building the object and noticing that it holds nothing. There is no way to ask beforehand which E-Bilanz versions can be loaded from a given drive.

Callers should be able to check a single version and to get all installed versions, oldest first. A version this library does not support counts as not installed, and an empty drive is rejected as it is when loading. Loading itself must behave exactly as it does today.

The private constructor combines `path` and `fileName` and calls `ReadFile` only if `File.Exists` returns true for the result. The comment above that check says openly that a missing file is not an error: the instance stays empty, with `Count` 0 and `CreationDate` at `DateTime.MinValue`. That is a deliberate decision, and I have no reason to overturn it. It does mean, however, that "not installed" and "loaded" both come back to the caller as a normal object.

`AfaPositionenManager` calls `XBRLNames.GetXbrlNames(this.Laufwerk, version)`, so a caller holds a drive and a version and nothing more. It does not know the folder, which `GetXbrlNames` assembles from `WINHMD`, `DATEN` and `xbrl`, and it does not know the file names, which are string literals inside the switch of `GetXbrlNamesByPath`. A caller that wants to offer only loadable versions would have to copy both pieces of knowledge, or load every taxonomy just to look at `Count`. Loading parses a whole XML document per version, which is far too much work for a yes-or-no question.

The cause is therefore that the file location is known only in the middle of the loading path. Both halves of it have to be reachable without constructing anything. I move the folder into a private helper, `GetTaxonomiePfad`, and the file names into one private table, `taxonomieDateien`. Loading and the new queries then read the same data, so they cannot drift apart over a renamed file.

The simplest alternative is to leave the switch as it is and write a second list of file names for the queries. I reject that because the comment on `GetXbrlNamesByPath` already warns that its list must stay in step with `GetElsterDatenart`. Another copy of the names would add one more thing to keep in step, and a mistake there would show up as a version wrongly reported as missing. With the table, each file name is written exactly once.

A different approach is to throw when the file is missing, or to let the instance remember whether it found its file. Throwing changes what existing callers get today, because they receive an empty instance and may rely on it. A new instance field is also unattractive, because the class is marked `[Serializable]` and a further field would alter what a serialized instance contains. It would also answer the question only after loading. A static table and static methods avoid both problems.

The table is an array of `KeyValuePair<EBilanzVersionen, string>` and not a dictionary. The list of installed versions has to come out in a dependable order, and an array keeps the order in which I write it, while a dictionary makes no promise about enumeration order. Finding a file name then means walking at most ten entries, which costs nothing compared with the file access that follows. I also avoid enumerating the enum type itself, since it may contain values that this class cannot load.

In `GetXbrlNamesByPath` the switch stays, because it still has to choose the nested subclass. Only the second constructor argument changes, from a literal to `GetTaxonomieDatei(version)`. The `default` branch is untouched, so an unsupported version still ends in the same `ArgumentException` with "wird noch nicht unterstützt." in its text. If someone later adds a case but forgets the table entry, `GetTaxonomieDatei` returns null. The constructor rejects an empty file name, so such an omission is noticed at once and does not produce an empty taxonomy.

`GetXbrlNames` loses its own check for an empty drive, because `GetTaxonomiePfad` now performs it. The helper's parameter is also called `laufwerk`, so both the message "Kein Zentrallaufwerk angegeben." and the parameter name in the exception remain as they are. The check still runs before `Path.Combine` and before the version is looked at, so the order in which bad arguments are reported does not change either.

`IsTaxonomieInstalliert` makes the same test as the constructor, namely `File.Exists` on the combined path. For a version without a table entry it returns false and does not throw. The caller asks whether the version can be loaded from this drive, and for an unsupported version the honest answer is no. An empty drive is a different matter: it is a mistake in the call, not a fact about the installation, so it throws just as loading does.

As an example, take a drive `X:\` whose taxonomy folder contains only `de_xbrl_64.hbf` and `de_xbrl_65.hbf`. Today `GetXbrlNames` with `EBilanzVersionen.E509R21` looks for `de_xbrl_63.hbf`, does not find it and returns an instance with `Count` 0. That result stays the same. In addition, `IsTaxonomieInstalliert` now returns false for `E509R21` and true for `E509R32`, and `GetInstallierteVersionen` returns `E509R31` followed by `E509R32`.

For the second example I pass an empty string as the drive. `GetXbrlNames` throws `ArgumentException` today and continues to do so. `GetInstallierteVersionen` throws the same exception, because its first loop pass calls `IsTaxonomieInstalliert`, which asks `GetTaxonomiePfad` for the folder. If the drive is valid but the folder does not exist, `File.Exists` is false for every entry and the result is an empty list, not null, so a caller can loop over it without a special case.

There is one limit that I want to state in the documentation comment. The queries look only at whether the file exists and do not open it. A damaged file therefore counts as installed, and loading it can still fail. Checking the content would mean parsing it, which is exactly the cost the queries are meant to avoid. The answer also holds only for the moment of the call, since a file can disappear before it is loaded.

Two comments need attention as well. The one on `GetXbrlNamesByPath` has to say where the file name comes from and that the switch, the table and `GetElsterDatenart` must cover the same versions. The one in the constructor should point to the query that makes the same check beforehand, because that is where a reader wonders how to recognise a missing file. All new members sit in a partial class, so it remains to be checked that none of their names is already taken in another part; I choose names specific to the taxonomy files to make that unlikely.

A test can use a temporary directory as the drive and place empty files in the taxonomy folder, since nothing is opened. It should pin down the oldest-to-newest order, the empty list for a missing folder, false for an unsupported version and the exception for an empty drive. It should also go through all ten versions and confirm that each one is reported once its file exists, because a typing error in a table entry would otherwise look like a missing installation. Finally, loading a version without its file should still give an instance with `Count` 0, which guards the behaviour that callers have today.

@@ -31,6 +31,25 @@
 
 		public const string PathSeperator = "/";
 
+		/// <summary>
+		/// Taxonomy file name of every supported version, from the oldest to the newest.
+		/// GetXbrlNamesByPath loads these files, and GetInstallierteVersionen looks for them and
+		/// returns the versions in this order.
+		/// </summary>
+		private static readonly KeyValuePair<EBilanzVersionen, string>[] taxonomieDateien = new KeyValuePair<EBilanzVersionen, string>[]
+		{
+			new KeyValuePair<EBilanzVersionen, string>(EBilanzVersionen.E507A, "de_xbrl.hbf"),
+			new KeyValuePair<EBilanzVersionen, string>(EBilanzVersionen.E507R21, "de_xbrl_52.hbf"),
+			new KeyValuePair<EBilanzVersionen, string>(EBilanzVersionen.E507R22, "de_xbrl_53.hbf"),
+			new KeyValuePair<EBilanzVersionen, string>(EBilanzVersionen.E507R32, "de_xbrl_54.hbf"),
+			new KeyValuePair<EBilanzVersionen, string>(EBilanzVersionen.E509A, "de_xbrl_60.hbf"),
+			new KeyValuePair<EBilanzVersionen, string>(EBilanzVersionen.E509R15, "de_xbrl_61.hbf"),
+			new KeyValuePair<EBilanzVersionen, string>(EBilanzVersionen.E509R16, "de_xbrl_62.hbf"),
+			new KeyValuePair<EBilanzVersionen, string>(EBilanzVersionen.E509R21, "de_xbrl_63.hbf"),
+			new KeyValuePair<EBilanzVersionen, string>(EBilanzVersionen.E509R31, "de_xbrl_64.hbf"),
+			new KeyValuePair<EBilanzVersionen, string>(EBilanzVersionen.E509R32, "de_xbrl_65.hbf")
+		};
+
 		private DateTime creationDate;
 		/// <summary>
 		/// Every accepted position in insertion order. AddToList relies on this order to find
@@ -95,7 +114,8 @@
 			string file = Path.Combine(path, fileName);
 
 			// A missing file is not an error. The instance stays empty, with Count 0, CreationDate
-			// at DateTime.MinValue and InternNoEBilanz null.
+			// at DateTime.MinValue and InternNoEBilanz null. IsTaxonomieInstalliert makes the same
+			// check without building an instance.
 			if (File.Exists(file))
 			{
 				this.ReadFile(file);
@@ -151,15 +171,13 @@
 		/// </summary>
 		public static XBRLNames GetXbrlNames(string laufwerk, EBilanzVersionen version)
 		{
-			if (string.IsNullOrEmpty(laufwerk))
-				throw new ArgumentException("Kein Zentrallaufwerk angegeben.", nameof(laufwerk));
-
-			return GetXbrlNamesByPath(Path.Combine(laufwerk, "WINHMD", "DATEN", "xbrl"), version);
-		}
-
-		/// <summary>
-		/// Each supported version maps to one nested subclass and its file name. This list must
-		/// stay in step with GetElsterDatenart, which covers the same ten versions.
+			return GetXbrlNamesByPath(GetTaxonomiePfad(laufwerk), version);
+		}
+
+		/// <summary>
+		/// Each supported version maps to one nested subclass; its file name comes from
+		/// taxonomieDateien. This list must stay in step with that table and with
+		/// GetElsterDatenart, which cover the same ten versions.
 		/// </summary>
 		[Obsolete("GetXbrlNames mit Laufwerk verwenden.")]
 		[EditorBrowsable((EditorBrowsableState.Never))]
@@ -171,29 +189,83 @@
 			switch (version)
 			{
 				case EBilanzVersionen.E507A:
-					return new Vallalia.Rechnungswesen.Xbrl.XBRLNames.XBRLNames51(path, "de_xbrl.hbf");
+					return new Vallalia.Rechnungswesen.Xbrl.XBRLNames.XBRLNames51(path, GetTaxonomieDatei(version));
 				case EBilanzVersionen.E507R21:
-					return new Vallalia.Rechnungswesen.Xbrl.XBRLNames.XBRLNames52(path, "de_xbrl_52.hbf");
+					return new Vallalia.Rechnungswesen.Xbrl.XBRLNames.XBRLNames52(path, GetTaxonomieDatei(version));
 				case EBilanzVersionen.E507R22:
-					return new Vallalia.Rechnungswesen.Xbrl.XBRLNames.XBRLNames53(path, "de_xbrl_53.hbf");
+					return new Vallalia.Rechnungswesen.Xbrl.XBRLNames.XBRLNames53(path, GetTaxonomieDatei(version));
 				case EBilanzVersionen.E507R32:
-					return new Vallalia.Rechnungswesen.Xbrl.XBRLNames.XBRLNames54(path, "de_xbrl_54.hbf");
+					return new Vallalia.Rechnungswesen.Xbrl.XBRLNames.XBRLNames54(path, GetTaxonomieDatei(version));
 				case EBilanzVersionen.E509A:
-					return new Vallalia.Rechnungswesen.Xbrl.XBRLNames.XBRLNames60(path, "de_xbrl_60.hbf");
+					return new Vallalia.Rechnungswesen.Xbrl.XBRLNames.XBRLNames60(path, GetTaxonomieDatei(version));
 				case EBilanzVersionen.E509R15:
-					return new Vallalia.Rechnungswesen.Xbrl.XBRLNames.XBRLNames61(path, "de_xbrl_61.hbf");
+					return new Vallalia.Rechnungswesen.Xbrl.XBRLNames.XBRLNames61(path, GetTaxonomieDatei(version));
 				case EBilanzVersionen.E509R16:
-					return new Vallalia.Rechnungswesen.Xbrl.XBRLNames.XBRLNames62(path, "de_xbrl_62.hbf");
+					return new Vallalia.Rechnungswesen.Xbrl.XBRLNames.XBRLNames62(path, GetTaxonomieDatei(version));
 				case EBilanzVersionen.E509R21:
-					return new Vallalia.Rechnungswesen.Xbrl.XBRLNames.XBRLNames63(path, "de_xbrl_63.hbf");
+					return new Vallalia.Rechnungswesen.Xbrl.XBRLNames.XBRLNames63(path, GetTaxonomieDatei(version));
 				case EBilanzVersionen.E509R31:
-					return new Vallalia.Rechnungswesen.Xbrl.XBRLNames.XBRLNames64(path, "de_xbrl_64.hbf");
+					return new Vallalia.Rechnungswesen.Xbrl.XBRLNames.XBRLNames64(path, GetTaxonomieDatei(version));
 				case EBilanzVersionen.E509R32:
-					return new Vallalia.Rechnungswesen.Xbrl.XBRLNames.XBRLNames65(path, "de_xbrl_65.hbf");
+					return new Vallalia.Rechnungswesen.Xbrl.XBRLNames.XBRLNames65(path, GetTaxonomieDatei(version));
 				// Any version not listed above throws ArgumentException.
 				default:
 					throw new ArgumentException("Version " + version.ToString() + " wird noch nicht unterstützt.");
 			}
+		}
+
+		/// <summary>
+		/// Returns every supported version whose taxonomy file exists below the given drive root,
+		/// from the oldest to the newest. The list is empty when no file is found.
+		/// </summary>
+		public static List<EBilanzVersionen> GetInstallierteVersionen(string laufwerk)
+		{
+			var versionen = new List<EBilanzVersionen>();
+
+			foreach (KeyValuePair<EBilanzVersionen, string> datei in taxonomieDateien)
+			{
+				if (IsTaxonomieInstalliert(laufwerk, datei.Key))
+					versionen.Add(datei.Key);
+			}
+
+			return versionen;
+		}
+
+		/// <summary>
+		/// True when the file GetXbrlNames would load for this drive and version exists. The file
+		/// is not opened, so a damaged file counts as installed. An unsupported version gives
+		/// false.
+		/// </summary>
+		public static bool IsTaxonomieInstalliert(string laufwerk, EBilanzVersionen version)
+		{
+			string path = GetTaxonomiePfad(laufwerk);
+			string fileName = GetTaxonomieDatei(version);
+
+			return fileName != null && File.Exists(Path.Combine(path, fileName));
+		}
+
+		/// <summary>
+		/// The taxonomy folder below the drive root, shared by loading and the queries above.
+		/// </summary>
+		private static string GetTaxonomiePfad(string laufwerk)
+		{
+			if (string.IsNullOrEmpty(laufwerk))
+				throw new ArgumentException("Kein Zentrallaufwerk angegeben.", nameof(laufwerk));
+
+			return Path.Combine(laufwerk, "WINHMD", "DATEN", "xbrl");
+		}
+
+		/// <summary>
+		/// Returns null for a version without an entry in taxonomieDateien.
+		/// </summary>
+		private static string GetTaxonomieDatei(EBilanzVersionen version)
+		{
+			foreach (KeyValuePair<EBilanzVersionen, string> datei in taxonomieDateien)
+			{
+				if (datei.Key == version) return datei.Value;
+			}
+
+			return null;
 		}
 
 		public abstract Vallalia.EBilanzVersionen Version { get; }
